The SQL and the cached way of producing the till adjust report each carry their own copy of the closing steps: open the preview with the printer offset applied, or show the "No Till Adjusts" message. The three tender types are also written out twice, and the SQL path formats the same start and end times repeatedly. A fix to one copy can easily miss the other, and the two paths would drift apart. Keep each of these in one place. The query text, report contents, printer adjustment, message and conditions for showing them must stay exactly as they are.

Both CreateTillAdjustReport overloads end in the same way. If there is something to report, they build an xrTillAdjust, bind mTillAdjustData with the two dates, add ReportPrinterHorzAdjust to the page width and to the left margin, and open the preview dialog. If there is nothing, they show one fixed message. The statements match almost word for word, so any later change to the preview or the message has to be made twice and kept in step by hand.

Two smaller repetitions sit upstream of that. The tender types Paid In, Paid Out and Cash Drop are literals inside the SQL text, and they are added again one at a time to the Type list in the cached overload. They define what counts as a till adjust, so a type added to only one of them would make the two paths disagree without any error. The SQL condition also repeats the same ToString format four times for only two values.

The closing steps differ in just two details. The SQL path tests mTillAdjustData.Count and passes its local start and end, while the cached path tests mReceiptTender.Count and passes the TerminalSettings values directly. The first difference is not a real one: the loop just before the test adds one row to mTillAdjustData for each tender and skips none, so the counts are equal whenever the test is reached. The second is simply a matter of parameters.

So I give the class one private method, ShowTillAdjusts, which takes the two dates and works on the mTillAdjustData field that both overloads already fill. I test the row count there, because the rows are what the report binds to and they exist on both paths. The empty case shows the message and returns early, which leaves the preview steps unindented and easy to read in order.

I consider going further and having one overload call the other, or merging them around a common loader, but the paths do not agree closely enough for that. The cached one does nothing at all when mWorkstation is empty, and the SQL one catches its own exceptions and carries on with whatever rows it has. Folding those together would either change behaviour or need flags to preserve it. Sharing only the ending removes the real duplication and leaves each path's own rules where they are.

For the tender types I use one static read-only array, mTillTenderTypes. The SQL path joins it with a quote, comma, space, quote separator between an opening and a closing quote. The cached path builds a fresh List from it. I keep that as a new list on each call instead of sharing one instance, since getByWkstDateType takes the list as an argument and I would have to check that it never modifies it. The order of the three names stays the same in both uses.

The SQL text must come out character for character as before, so I work an example through. Take a start of 2024-03-01 00:00:00.000 and an end of 2024-03-01 23:59:59.000. The present lines give IN ('Paid In', 'Paid Out', 'Cash Drop') and then rt.DateTime BETWEEN '2024-03-01 00:00:00.000' AND '2024-03-01 23:59:59.000', followed by OR and the same pair for rt.ReceiptTime. With the joined array and two preformatted strings, the pieces concatenate to exactly that text, including the closing bracket and the trailing space.

Where the dates are formatted matters a little. I put startText and endText inside the try block, not beside start and end above it. Formatting happens inside the try today, so if it ever throws, the exception is logged and the method goes on to the empty message. Moving it out would let such an exception escape to the caller. That is unlikely in practice, but preserving it costs nothing.

The second example is the ending. Suppose the query returns no rows: today the count is 0, the else branch runs and the message appears, and in ShowTillAdjusts the count is also 0, so the same message appears and the method returns. Suppose instead there are two rows and ReportPrinterHorzAdjust is 10. Today PageWidth and Margins.Left each grow by 10 before the preview opens, and the shared method applies the same two additions once to a newly created report.

The partial result case deserves care. When reading rows throws partway through, the catch logs it and execution continues, so rows already added are still reported. That holds because the call to ShowTillAdjusts stands after the catch, where the count check stands now, and because the list is created before the try. The comment on that list speaks of a count check below, which would be vague once the check lives in another method, so it should name ShowTillAdjusts instead.

Nothing changes for callers. The main form reaches this class through the static TillAdjustReport with a persistence manager, and neither that method nor the signatures of the two overloads need to move. The new method and the array are private, so nothing outside can come to depend on them. The cached overload still stays silent when there is no current location, because its call sits inside the block that requires at least one.

A test should pin down the generated SQL for a fixed pair of dates, compared as a whole string, since a lost quote or space in the joined list is the likeliest slip. It should also check that each path gives the message for zero rows and a preview for one row, with both printer adjustments applied once. The dialogs are opened directly, so the latter is probably a manual check for now; a useful one is to run both overloads over the same range and compare the results.

@@ -24,6 +24,11 @@
         private IdeaBlade.Persistence.EntityList<Model.CompanyLocation> mWorkstation;
         private List<cTillAdjustData> mTillAdjustData;
 
+        /// <summary>
+        /// The tender types that count as till adjusts, for the SQL query and the cache lookup alike.
+        /// </summary>
+        private static readonly string[] mTillTenderTypes = { "Paid In", "Paid Out", "Cash Drop" };
+
         public static void TillAdjustReport(PersistenceManager pPersMgr)
         {
             cTillAdjust tillAdjust = new cTillAdjust();
@@ -35,7 +40,7 @@
             // If the filter form returns false, nothing is queried or shown.
             if (xDateFilterForm.ShowFilters())
             {
-                // The list is created before the query, so the count check below still works when
+                // The list is created before the query, so ShowTillAdjusts can still count it when
                 // the query throws.
                 mTillAdjustData = new List<cTillAdjustData>();
                 DateTime start = TerminalSettings.Default.mDateFilter1start;
@@ -43,6 +48,10 @@
                 string pLocationId = FrontEnd.ViewModels.SessionViewModel.Active.CurrentStoreNumber;
                 try
                 {
+                    // Both time columns are compared with the same range, so each end is formatted once.
+                    string startText = start.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    string endText = end.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
                     // Each tender's time is DateTime, or ReceiptTime when DateTime is null, and a
                     // row matches when either column falls inside the inclusive range. The
                     // location id has single quotes doubled so the value stays inside its literal,
@@ -65,11 +74,9 @@
 
                     String.Format("WHERE rt.CompanyCode = {0} ", cCompany.CompanyCode)+
                     "AND rt.LocationId = '" + (pLocationId ?? "").Replace("'", "''") +
-                    "' AND rt.TenderType IN ('Paid In', 'Paid Out', 'Cash Drop') " +
-                    "AND ( rt.DateTime BETWEEN '" + start.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                    "' AND '" + end.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                    "' OR rt.ReceiptTime BETWEEN '" + start.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                    "' AND '" + end.ToString("yyyy-MM-dd HH:mm:ss.fff") + "') " +
+                    "' AND rt.TenderType IN ('" + String.Join("', '", mTillTenderTypes) + "') " +
+                    "AND ( rt.DateTime BETWEEN '" + startText + "' AND '" + endText +
+                    "' OR rt.ReceiptTime BETWEEN '" + startText + "' AND '" + endText + "') " +
                     "ORDER BY rt.Id ";
 
                     // The positions read below follow the SELECT order: 1 is the time, 2 the
@@ -92,21 +99,28 @@
 
                 }
 
-                // The preview opens only when at least one row was read.
-                if (mTillAdjustData.Count > 0)
-                {
-                    FrontEnd.Reports.xrTillAdjust rptTille = new FrontEnd.Reports.xrTillAdjust();
-                    rptTille.SetupDataBindings(mTillAdjustData, start, end);
-                    rptTille.PageWidth += PrintingSettings.Default.ReportPrinterHorzAdjust;
-                    rptTille.Margins.Left += PrintingSettings.Default.ReportPrinterHorzAdjust;
-                    rptTille.ShowPreviewDialog();
-                }
-                else
-                {
-                    String errMsg = "No Till Adjusts have been done during the specified time period.";
-                    DevExpress.XtraEditors.XtraMessageBox.Show(errMsg);
-                }
+                ShowTillAdjusts(start, end);
             }
+        }
+
+        /// <summary>
+        /// Both overloads end here once mTillAdjustData is filled. The preview opens only when there
+        /// is at least one row; otherwise a message replaces it.
+        /// </summary>
+        private void ShowTillAdjusts(DateTime pStart, DateTime pEnd)
+        {
+            if (mTillAdjustData.Count == 0)
+            {
+                String errMsg = "No Till Adjusts have been done during the specified time period.";
+                DevExpress.XtraEditors.XtraMessageBox.Show(errMsg);
+                return;
+            }
+
+            FrontEnd.Reports.xrTillAdjust rptTille = new FrontEnd.Reports.xrTillAdjust();
+            rptTille.SetupDataBindings(mTillAdjustData, pStart, pEnd);
+            rptTille.PageWidth += PrintingSettings.Default.ReportPrinterHorzAdjust;
+            rptTille.Margins.Left += PrintingSettings.Default.ReportPrinterHorzAdjust;
+            rptTille.ShowPreviewDialog();
         }
 
         /// <summary>
@@ -124,10 +138,7 @@
                 {
                     mReceiptTender = new EntityList<ReceiptTender>();
                     mTillAdjustData = new List<cTillAdjustData>();
-                    List<string> Type = new List<string>();
-                    Type.Add("Paid In");
-                    Type.Add("Paid Out");
-                    Type.Add("Cash Drop");
+                    List<string> Type = new List<string>(mTillTenderTypes);
                     mReceiptTender.ReplaceRange(FrontEnd.cReceiptTender.getByWkstDateType(FrontEnd.ViewModels.SessionViewModel.Active.CurrentStoreNumber,
                         TerminalSettings.Default.mDateFilter1start, TerminalSettings.Default.mDateFilter1end, Type, QueryStrategy.CacheOnly));
 
@@ -138,21 +149,7 @@
                         cTillAdjustData td = new cTillAdjustData(row, mWorkstation[0]);
                         mTillAdjustData.Add(td);
                     }
-                    // Counting tenders is equivalent to counting rows here, because each tender
-                    // adds exactly one row.
-                    if (mReceiptTender.Count > 0)
-                    {
-                        FrontEnd.Reports.xrTillAdjust rptTille = new FrontEnd.Reports.xrTillAdjust();
-                        rptTille.SetupDataBindings(mTillAdjustData, TerminalSettings.Default.mDateFilter1start, TerminalSettings.Default.mDateFilter1end);
-                        rptTille.PageWidth += PrintingSettings.Default.ReportPrinterHorzAdjust;
-                        rptTille.Margins.Left += PrintingSettings.Default.ReportPrinterHorzAdjust;
-                        rptTille.ShowPreviewDialog();
-                    }
-                    else
-                    {
-                        String errMsg = "No Till Adjusts have been done during the specified time period.";
-                        DevExpress.XtraEditors.XtraMessageBox.Show(errMsg);
-                    }
+                    ShowTillAdjusts(TerminalSettings.Default.mDateFilter1start, TerminalSettings.Default.mDateFilter1end);
                 }
             }
         }
